After recovery, only the first pending recharge order is followed. The others are handed to the caller once and forgotten, and a later change to one of them silently replaces the order in progress.

Recovered orders should stay known until they finish. Callers need to list them, hear when the list changes, switch to one, and cancel one by id. Switching must refuse unknown orders, and must not displace a running recharge that was not itself recovered. Progress or results of a waiting order must still be announced, but must leave the current order, busy state and last error alone. Abandoning drops only the current order.

RecoverPendingOrders gets an array from PaymentSystem and does one thing with it: it applies orders[0] to the model. Everything after index 0 goes to the caller's onSuccess and is then gone as far as this class is concerned. A player who left three orders open sees one of them followed, while the other two have no place in the recharge layer unless the caller builds one.

The second half of the problem is in OnPaymentOrderChanged. Its own comment says order changes are always applied with no id matching. That is harmless while a single order exists, but recovery is exactly the case where several do. If PaymentSystem reports progress on the second recovered order, the handler applies that order to the model and the first one is no longer tracked. From then on CancelCurrentRecharge, which cancels only the order the model tracks, would act on the wrong order from the player's point of view.

Take a recovery that returns orders "A", "B" and "C". Today the model follows "A". A change event for "B" then runs ApplyCurrentOrder with "B", and "A" is lost. With the new behaviour the system holds all three, the model follows "A", and the change for "B" only refreshes the stored copy of "B". RechargeOrderChangedEvent still goes out for "B" with the same Order and Source, so listeners hear no less than before.

The result handlers mostly match ids already, but there is one hole, and the doc comment states it: with nothing tracked, every event gives true. Suppose the player abandons "A", so the current id is empty, and then "B" fails with the error "timeout". Today that result is applied to the model, IsRecharging is forced to false and LastError becomes "timeout". If a new recharge is just being started at that moment, its busy flag could be cleared by an unrelated order. With a waiting order recognised first, ShouldApplyPaymentResultToCurrentOrder returns false for "B", the model is untouched, and RechargeFailedEvent is still published.

I considered promoting the next waiting order automatically whenever the current one ends. It is tempting because it needs no new public calls, but it would put the model back into a busy state right after a purchase completes, and a player with old unpaid orders would probably be kept from buying anything until each was dealt with. StartRechargeCommand and the mock test runner both just call StartRecharge, and neither should start being refused because of leftovers. So waiting orders stay passive, and the caller chooses when to switch.

I keep the list in the system and not in RechargeModel. The model already exposes the single current order, and its shape is probably relied on by screens. The list is bookkeeping that is fed by the payment handlers, and those live here. One list holds every recovered order, including the one being followed, and "waiting" simply means that an order is in the list and is not the current id. That way switching from "A" to "B" needs no exchange between two containers: "A" becomes a waiting order the moment the current id moves.

For callers this gives four things: a snapshot of the list, an event carrying the same snapshot when it changes, a call that makes a listed order current, and a call that cancels a listed order by id. The snapshot is a fresh array, so a screen can hold on to it or iterate it while a payment event alters the list. The contained order objects are shared, as they already are in the existing events.

Switching needs one refusal beyond the unknown id. If the model is busy and its current id is not in the list, then either a new recharge is still starting or an order created in this session is running. Replacing it would lose it in just the way I am trying to prevent, so the call reports that a recharge is in progress. If the busy order is itself a recovered one, switching is safe, because it stays listed and can be chosen again.

Cancelling by id passes straight to PaymentSystem.CancelOrder, as CancelCurrentRecharge does, and the list entry goes away when PaymentCancelledEvent arrives. I prefer that to removing the entry in the success callback: if the callback ran before the event, the order would no longer count as waiting when the event came in, and with nothing tracked the result would be applied to the model again. It does rest on PaymentSystem raising the cancelled event for an order that is not its current one, which is probably so but has to be checked.

Deciding when an order is over needs care, since I do not want to guess at status values in the order object. The three result events are clear endings, so each of them removes the order from the list. For the followed order there is a second signal: ApplyCurrentOrder seems to recompute IsRecharging from the order, so an idle model right after applying one means that the order is finished. I use that after an order change, after a switch, and for the first recovered order. The rule belongs to the model and should be confirmed there.

A few inputs need deciding. A null recovery result leaves the list alone, as it leaves the model alone. An empty array is a real answer that nothing is pending, so it empties the list while the model stays as it was. Null entries and blank ids are skipped, because nothing could later match them, and a repeated id is kept once. Ids are compared without regard to case, as the existing result check does, so "a" and "A" are one order here too.

Abandoning has to remember the current id before it calls PaymentSystem and clears the model, because afterwards there is nothing left to look up. Only that order leaves the list; the rest remain available. OnDeinit clears the list along with the event registrations. The comments that say changes are always applied and that every event gives true with nothing tracked both stop being right, so they change with the code.

One ordering risk remains. If PaymentSystem raises a change event for a waiting order after its result event, the order has already left the list and the change is applied to the model, as happens today. I expect the change to come first, which is the natural order, but it is worth confirming. In the handlers themselves I remove the finished order before sending the recharge event, so that a listener reading the snapshot from RechargeSucceededEvent or RechargeFailedEvent does not find the finished order in it.

Tests should recover "A", "B" and "C" and assert that a change to "B" leaves the current id at "A" while the recharge event still goes out. They should fail "B" after abandoning "A" and assert that LastError stays empty, switch to "B" and back to "A", and check that a switch is refused while an order that was not recovered is running. An empty recovery after a full one should leave an empty snapshot, and cancelling an unknown id should reach onError without a call to PaymentSystem.

@@ -5,9 +5,21 @@
  * OnInit keep the model's current order in step and are re-sent as recharge events, and OnDeinit
  * removes those registrations. Failures in the public calls reach the caller's onError, and some
  * are also kept in LastError.
+ * Orders returned by RecoverPendingOrders are listed here until they finish. The model follows at
+ * most one of them at a time; the others wait until they are resumed, cancelled or settled.
  */
 using System;
+using System.Collections.Generic;
 using QFramework;
+
+/// <summary>
+/// Sent when the list of recovered orders changes, or when another one of them is resumed. Orders
+/// is a snapshot taken at that moment and includes the recovered order the model follows, if any.
+/// </summary>
+public struct RechargePendingOrdersChangedEvent
+{
+    public PaymentOrderDto[] Orders;
+}
 
 public class RechargeSystem : AbstractSystem
 {
@@ -20,6 +32,10 @@
     private IUnRegister mPaymentSucceededUnRegister;
     private IUnRegister mPaymentFailedUnRegister;
     private IUnRegister mPaymentCancelledUnRegister;
+
+    // Recovered orders that have not finished yet, in the order the recovery returned them. The
+    // order the model follows stays in the list, so switching to another one does not lose it.
+    private readonly List<PaymentOrderDto> mPendingOrders = new List<PaymentOrderDto>();
 
     protected override void OnInit()
     {
@@ -42,6 +58,8 @@
         mPaymentSucceededUnRegister?.UnRegister();
         mPaymentFailedUnRegister?.UnRegister();
         mPaymentCancelledUnRegister?.UnRegister();
+        // Without the handlers nothing would keep the list in step any more.
+        mPendingOrders.Clear();
     }
 
     public void LoadCatalog(Action<RechargeCatalogResponse> onSuccess, Action<string> onError)
@@ -216,6 +234,13 @@
                 mRechargeModel.ApplyCurrentOrder(orders[0]);
             }
 
+            // An empty array means that nothing is pending and empties the list. A null result
+            // says nothing about the orders, so the list is kept.
+            if (orders != null)
+            {
+                ReplacePendingOrders(orders);
+            }
+
             onSuccess?.Invoke(orders);
         }, onError);
     }
@@ -233,19 +258,87 @@
         this.GetSystem<PaymentSystem>().CancelOrder(currentOrderId, onSuccess, onError);
     }
 
+    /// <summary>
+    /// Returns the recovered orders that have not finished, including the one the model follows.
+    /// The array is a copy, so later payment events do not change its length or order.
+    /// </summary>
+    public PaymentOrderDto[] GetPendingOrdersSnapshot()
+    {
+        return mPendingOrders.ToArray();
+    }
+
+    /// <summary>
+    /// Makes a recovered order the current one. For example, with "A" and "B" recovered and "A"
+    /// current, resuming "B" makes "B" current and leaves "A" waiting in the list.
+    /// </summary>
+    public void ResumePendingRecharge(string orderId, Action<PaymentOrderDto> onSuccess, Action<string> onError)
+    {
+        var index = FindPendingOrderIndex(orderId);
+        if (index < 0)
+        {
+            onError?.Invoke("该充值订单不存在或已结束");
+            return;
+        }
+
+        // A busy model whose order is not in the list is either starting a new recharge or
+        // following one that was not recovered. Replacing it would lose that order.
+        if (mRechargeModel.IsRecharging.Value
+            && FindPendingOrderIndex(mRechargeModel.CurrentOrderId.Value) < 0)
+        {
+            onError?.Invoke("当前已有充值订单进行中，请稍后再试。");
+            return;
+        }
+
+        var order = mPendingOrders[index];
+        mRechargeModel.LastError.Value = string.Empty;
+        ApplyFollowedOrder(order);
+        onSuccess?.Invoke(order);
+    }
+
+    /// <summary>
+    /// Cancels a recovered order by id, whether or not the model follows it.
+    /// </summary>
+    public void CancelPendingRecharge(string orderId, Action onSuccess, Action<string> onError)
+    {
+        var index = FindPendingOrderIndex(orderId);
+        if (index < 0)
+        {
+            onError?.Invoke("该充值订单不存在或已结束");
+            return;
+        }
+
+        // The entry leaves the list when PaymentCancelledEvent arrives, not here. Until then the
+        // order must still be recognised as a waiting one.
+        this.GetSystem<PaymentSystem>().CancelOrder(mPendingOrders[index].orderId, onSuccess, onError);
+    }
+
     public void AbandonCurrentRecharge()
     {
         // Drops local tracking at once without waiting on PaymentSystem. The current id becomes
-        // empty, IsRecharging becomes false, and the last error is cleared.
+        // empty, IsRecharging becomes false, and the last error is cleared. The id is read first
+        // because it is needed afterwards to drop the order from the recovered ones. Other
+        // recovered orders stay in the list.
+        var abandonedOrderId = mRechargeModel.CurrentOrderId.Value;
         this.GetSystem<PaymentSystem>()?.AbandonCurrentPayment();
         mRechargeModel.ApplyCurrentOrder(null);
         mRechargeModel.LastError.Value = string.Empty;
+        RemovePendingOrder(abandonedOrderId);
     }
 
     private void OnPaymentOrderChanged(PaymentOrderChangedEvent e)
     {
-        // Order changes are always applied, with no id matching, unlike the result handlers below.
-        mRechargeModel.ApplyCurrentOrder(e.Order);
+        // A change to a waiting recovered order refreshes only its list entry, so it cannot push
+        // out the current order. Every other change is applied to the model with no id matching.
+        if (IsWaitingOrder(e.Order))
+        {
+            UpdatePendingOrder(e.Order);
+        }
+        else
+        {
+            ApplyFollowedOrder(e.Order);
+        }
+
+        // The change is re-sent in both cases.
         this.SendEvent(new RechargeOrderChangedEvent
         {
             Order = e.Order,
@@ -264,6 +357,9 @@
         {
             mRechargeModel.ApplyCurrentOrder(e.Order);
         }
+
+        // Removed before the event is sent, so listeners no longer find the order in the list.
+        RemovePendingOrder(e.Order?.orderId);
 
         this.SendEvent(new RechargeSucceededEvent
         {
@@ -286,6 +382,9 @@
             mRechargeModel.LastError.Value = e.Error ?? string.Empty;
         }
 
+        // A failed order is over, whether the model followed it or it was waiting.
+        RemovePendingOrder(e.Order?.orderId);
+
         this.SendEvent(new RechargeFailedEvent
         {
             Order = e.Order,
@@ -306,6 +405,9 @@
             mRechargeModel.IsRecharging.Value = false;
         }
 
+        // This is also where an order cancelled through CancelPendingRecharge leaves the list.
+        RemovePendingOrder(e.Order?.orderId);
+
         // A cancellation is surfaced as RechargeFailedEvent, and a blank reason is replaced by the
         // default cancelled message.
         this.SendEvent(new RechargeFailedEvent
@@ -329,10 +431,16 @@
     /// <summary>
     /// Decides whether the event's order may overwrite the model. With current "A", an event for
     /// "a" gives true because case is ignored. An event for "B" gives false, so the result is
-    /// published but the model keeps "A". With nothing tracked, every event gives true.
+    /// published but the model keeps "A". With nothing tracked, every event gives true except one
+    /// for a waiting recovered order, which never touches the model.
     /// </summary>
     private bool ShouldApplyPaymentResultToCurrentOrder(PaymentOrderDto order)
     {
+        if (IsWaitingOrder(order))
+        {
+            return false;
+        }
+
         var currentOrderId = mRechargeModel.CurrentOrderId.Value;
         if (order == null || string.IsNullOrWhiteSpace(order.orderId))
         {
@@ -341,6 +449,113 @@
 
         return string.IsNullOrWhiteSpace(currentOrderId)
                || string.Equals(currentOrderId, order.orderId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds a recovered order by id, ignoring case like the current-order check above. Returns -1
+    /// for a blank id or one that is not in the list.
+    /// </summary>
+    private int FindPendingOrderIndex(string orderId)
+    {
+        if (string.IsNullOrWhiteSpace(orderId))
+        {
+            return -1;
+        }
+
+        return mPendingOrders.FindIndex(
+            pending => string.Equals(pending.orderId, orderId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// An order is waiting when it was recovered and has not finished, but is not the one the
+    /// model follows. With "A" and "B" listed and current "A", only "B" gives true.
+    /// </summary>
+    private bool IsWaitingOrder(PaymentOrderDto order)
+    {
+        return order != null
+               && FindPendingOrderIndex(order.orderId) >= 0
+               && !string.Equals(
+                   mRechargeModel.CurrentOrderId.Value,
+                   order.orderId,
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes the order current and keeps its list entry in step. The model works out from the
+    /// order whether a recharge is still running; if not, the order is finished and leaves the
+    /// list. Orders that were not recovered have no entry and only reach the model.
+    /// </summary>
+    private void ApplyFollowedOrder(PaymentOrderDto order)
+    {
+        mRechargeModel.ApplyCurrentOrder(order);
+        if (mRechargeModel.IsRecharging.Value)
+        {
+            UpdatePendingOrder(order);
+        }
+        else
+        {
+            RemovePendingOrder(order?.orderId);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a recovery result. Entries without an id are skipped because no
+    /// payment event could match them, and a repeated id is listed once.
+    /// </summary>
+    private void ReplacePendingOrders(PaymentOrderDto[] orders)
+    {
+        mPendingOrders.Clear();
+        // The first order has just been applied to the model, so an idle model means that this
+        // order is already finished and is not listed.
+        var startIndex = mRechargeModel.IsRecharging.Value ? 0 : 1;
+        for (var i = startIndex; i < orders.Length; i++)
+        {
+            var order = orders[i];
+            if (order == null
+                || string.IsNullOrWhiteSpace(order.orderId)
+                || FindPendingOrderIndex(order.orderId) >= 0)
+            {
+                continue;
+            }
+
+            mPendingOrders.Add(order);
+        }
+
+        PublishPendingOrders();
+    }
+
+    private void UpdatePendingOrder(PaymentOrderDto order)
+    {
+        // Does nothing for orders that were not recovered.
+        var index = FindPendingOrderIndex(order?.orderId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        mPendingOrders[index] = order;
+        PublishPendingOrders();
+    }
+
+    private void RemovePendingOrder(string orderId)
+    {
+        // Safe to call twice for one order; the second call finds nothing and sends no event.
+        var index = FindPendingOrderIndex(orderId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        mPendingOrders.RemoveAt(index);
+        PublishPendingOrders();
+    }
+
+    private void PublishPendingOrders()
+    {
+        this.SendEvent(new RechargePendingOrdersChangedEvent
+        {
+            Orders = GetPendingOrdersSnapshot()
+        });
     }
 
     /// <summary>
